When the acknowledge-sequence box cleans up what the user enters, the caret jumps to the start of the box. This happens when pasted text holds characters that are not DTMF keys, and when a fourth key is typed in the middle. Each assignment also announces a ParamData change twice, even when nothing changed. The caret should stay where the user was working, and a change should be announced once, only when the value really differs.

The ParamData setter filters the incoming text and caps it at three characters. It stores the result and then always writes it back to textBox1.Text before raising PropertyChanged. Writing Text fires TextChanged, and textBox1_TextChanged feeds the text straight back into the setter. That second pass finds the text unchanged, so the loop ends, but it still raises PropertyChanged. Then the outer pass raises it again. A plain code assignment such as ParamData = "1+2#4" therefore notifies twice. Because the setter never compares old and new values, even ParameterDefault = "", which the form sets on a fresh control, produces a notification for a value that stays empty. When the filter really changes what the user entered, replacing the text box contents also resets the caret to position 0.

Take a box holding "12" with the caret after the 1, and paste "+9". The box now reads "1+92" with the caret at 3. Today the value becomes "192", the caret lands before the 1, and two notifications go out. After the fix the value is still "192", but the caret sits at 2, after the 9 the user just pasted, and one notification goes out. Similarly, "123" with the caret at 1 and a typed "4" becomes "1423", which is cut to "142". The caret should then stay at 2, not drop to 0.

I rewrite the text box only when its text differs from the cleaned value. That alone ends the re-entrant pass: the TextChanged it raises comes back with text that is already clean, so it neither rewrites nor notifies. I raise PropertyChanged only when the cleaned value differs from the stored one. A paste that adds nothing but rejected characters then still tidies the box but stays silent, which is right because ParamData did not change. I considered a reentrancy flag around the Text assignment, but comparing with the current text is simpler and also avoids pointless rewrites when the user types clean keys.

For the caret, I count the DTMF keys in front of the old caret position in the raw text and limit that count to 3. This goes in a small private helper next to the TextChanged handler. The count can never exceed the kept length, because only kept-class characters are counted and the value itself is capped at 3. I move the caret only when the value came from the text box, which I detect by the raw value equalling the box's current text. A code assignment leaves the caret where setting Text puts it, as today. Null never equals the box text, so it is treated as a code assignment and still stored as an empty string.

The filtering and capping rules stay as they are, so "1+2#4" still yields "12#". A test should pin that down, together with exactly one PropertyChanged for that assignment, none for assigning the current value again, and the caret position after a rewrite that comes from the box.

@@ -58,11 +58,21 @@
 				String v = notAllowed.Replace(value ?? "", "");
 				if (v.Length > 3)
 					v = v.Substring(0, 3);
+				bool changed = v != currentValue;
 				currentValue = v;
-				// This raises TextChanged, which calls this setter again with the same text; that
-				// second pass changes no text, so the loop ends.
-				this.textBox1.Text = currentValue;
-				OnPropertyChanged("ParamData");
+				// Only rewrite the text box when its text differs. The TextChanged this raises calls
+				// this setter again with text that is already clean, so that pass changes and raises
+				// nothing.
+				if (this.textBox1.Text != currentValue)
+				{
+					bool fromTextBox = value == this.textBox1.Text;
+					int caret = CaretAfterFilter(this.textBox1.Text, this.textBox1.SelectionStart);
+					this.textBox1.Text = currentValue;
+					if (fromTextBox)
+						this.textBox1.SelectionStart = caret;
+				}
+				if (changed)
+					OnPropertyChanged("ParamData");
 			}
 		}
 
@@ -99,5 +109,15 @@
 			// Pasted text goes through the same character and length rules as code assignments.
 			ParamData = textBox1.Text;
 		}
+
+		/// <summary>
+		/// Maps a caret position in unfiltered text to the same place in the filtered text: only the
+		/// DTMF keys in front of it count, and it never goes past the 3 characters that are kept.
+		/// </summary>
+		private int CaretAfterFilter(String text, int caret)
+		{
+			int kept = notAllowed.Replace(text.Substring(0, Math.Min(caret, text.Length)), "").Length;
+			return Math.Min(kept, 3);
+		}
 	}
 }
